When the spikes trap group in the database is misconfigured, building the boss arena fails badly. An unassigned group or an empty prefab list ends in a bare null or index exception that names neither the room nor the setting, and it strikes partway through the layout, with the blob already partly filled. An empty first slot is not noticed at all and travels on into the trap structs. Each of these cases should stop with an InvalidOperationException that says which room failed, what is wrong with the group and where to fix it, before anything is put in the room. A correctly configured database must give the same room as today.

The spike prefab comes from one expression, `db.trapGroup_spikes.trapPrefabs[0]`, which sits in the TRAPS section. It quietly assumes three things: the group is assigned, its list has at least one entry, and that entry is filled. All three are database setup, the sort of thing somebody can clear by accident while reorganising trap groups, and the line says nothing useful when any of them is false.

The position makes it worse. The header comment describes a layout that starts with walls and corridors and only then reaches the spikes, with `netIDDatabase.ImportRoomBlob` running last. An exception in the TRAPS section therefore leaves a blob that is partly filled and never imported, with the corridors probably already holding master net IDs. Whoever catches that exception, if anyone does, has a half-built room on their hands. The lookup depends on nothing the layout produces, so I can do it right after the locals at the top of the method, before the first wall goes in.

Take a group whose `trapPrefabs` is empty. Today the indexer throws, as an index-out-of-range or argument-out-of-range error depending on whether the collection is an array or a list, and the text mentions neither spikes nor this room. With the new check the count is 0, so the method throws an InvalidOperationException whose message starts with the profile's class name, continues with "can't lay out its spike traps: db.trapGroup_spikes has no trap prefabs", and then points to the trap group in the database. An unassigned group goes from a plain null reference to the same message with "is not assigned" as the reason.

The third case is the nastier one. If the list has one entry and that entry is empty, `trapPrefabs[0]` succeeds today and `spikeTrap` is simply null. It is then used for the side and ceiling traps, so whatever goes wrong probably shows up later, when something tries to use the trap, far from the cause. Under the new lines this stops at once with "has an empty first prefab slot". That is a deliberate change: a setup that used to get past this line now fails on it.

I considered logging the problem and building the arena without spikes, or skipping ahead to the next filled slot. Both would hide a setup mistake behind a room that plays differently from its design, and two of the three cases already abort today. Keeping the failure, but making it early and readable, is the smaller change in behaviour. I also prefer checking the conditions to wrapping the old expression in a catch, because a catch could not tell an unassigned group from a null prefab list and would never see the empty slot.

The helper that picks the prefab takes an `IList<T>`, so one `Count` check serves an array and a list alike, and the call infers the element type without my having to spell it out. Inside a generic method with only a class constraint, `==` compares references and bypasses Unity's own null handling, so a destroyed or missing prefab could slip through. Unity objects override `Equals` to report true against null in that state, so I test both. The reasons share one small method that builds the exception, which keeps the wording consistent.

For a healthy database, the first entry is still the one chosen and it is still held in `spikeTrap`, so the loops that use it need no change. Only the moment of the lookup moves, and reading a prefab reference should not disturb the seed factory, so I expect trap seeds to come out the same. The database class holds this profile as a public field; the class name and the overridden method's signature stay put, so that field is unaffected. The one thing still to check is whether any caller catches the old exception types specifically, which I think unlikely.

A test should cover the unassigned group, the empty list and the empty first slot, asserting the exception type, the reason in the message, and that the blob's wall vectors and object structs are as they were before the call. A fourth case with a valid prefab followed by another one should pin that the first is used.

@@ -4,7 +4,11 @@
  * statues, spike traps on the sides and ceiling, water and a locked chest. Only the two corridors
  * get master net IDs. netIDDatabase.ImportRoomBlob runs last, once the blob holds every struct
  * added above.
+ *
+ * The spike trap prefab is looked up before anything else. If the database has no usable one, an
+ * InvalidOperationException is thrown while the blob and the net IDs are still untouched.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +22,13 @@
 	        var netIDDatabase = gameStruct.netIDDatabase;
 	        var wallVectors = blob.roomStruct.wallVectors;
 	        var seedFactory = gameStruct.seedFactory_roomCreation;
+
+			// Done first, so that a misconfigured trap group can't leave a half-built room behind.
+			var spikeGroup = db.trapGroup_spikes;
+			if(spikeGroup == null)
+				throw _CreateSpikeTrapException("is not assigned");
+
+			var spikeTrap = _GetFirstSpikeTrap(spikeGroup.trapPrefabs);
 
 			// xMin and xMax serve as the row count (5) and the column count (12) of the grid, not
 			// as x bounds.
@@ -69,7 +80,7 @@
 			//	TRAPS
 			//
 
-			var spikeTrap = db.trapGroup_spikes.trapPrefabs[0];
+			// All of these use spikeTrap, which was looked up at the top of this method.
 
 			//	West & East Trap Walls
 			for(int yy = 0; yy < xMin; yy++)
@@ -108,5 +119,29 @@
 
 			netIDDatabase.ImportRoomBlob(blob);
 	    }
+
+	    // Returns the first prefab of the spikes group, or throws if there is none to return.
+	    private T _GetFirstSpikeTrap<T>(IList<T> trapPrefabs) where T : class
+	    {
+			if(trapPrefabs == null || trapPrefabs.Count == 0)
+				throw _CreateSpikeTrapException("has no trap prefabs");
+
+			var trapPrefab = trapPrefabs[0];
+
+			// On a generic T, == only compares references. Equals(null) also catches a Unity
+			// object that is missing or destroyed.
+			if(trapPrefab == null || trapPrefab.Equals(null))
+				throw _CreateSpikeTrapException("has an empty first prefab slot");
+
+			return trapPrefab;
+	    }
+
+	    // The reason completes the sentence "db.trapGroup_spikes ...".
+	    private InvalidOperationException _CreateSpikeTrapException(string reason)
+	    {
+			return new InvalidOperationException(
+				GetType().Name + " can't lay out its spike traps: db.trapGroup_spikes " + reason
+				+ ". Fix that trap group in the database; this room was left untouched.");
+	    }
 	}
 }
